When saving a new variation's association key fails, the export tries to delete that variation from WooCommerce and then rethrows. The log line does not carry the database error or the variation id. If the delete also fails, the delete's error replaces the original one, and nothing tells anyone that a variation with no local mapping is left online. Both the update and the add paths of variations should report the real cause and keep it.

In both places where a variation is added, the association-key insert sits in a try block. Its catch (Exception) logs a fixed informational text, awaits wc.Product.Variations.Delete for the new variation, and then uses throw;. The caught exception is never logged, so the SQL failure that started the cleanup is visible only if someone further up logs it. The delete is a remote call that can fail on its own. If it throws inside the catch, that new exception escapes instead of the original one. The variation also stays on WooCommerce with no AssociationKey row, and only the informational line written before the insert gives its id.

I keep the existing strategy: delete the orphan, then abort the export by rethrowing the original exception. Only the cleanup changes. The catch now binds the exception, logs it as an error together with the remote variation id, and wraps the delete in its own try/catch. A failed delete is logged as an error with both the variation id and p.id, so the orphan can be found and removed by hand. The delete failure is deliberately not rethrown. The outer throw; then rethrows the key-save failure, which is the exception the caller should see. I considered wrapping both errors in an FwkException, but that changes the exception type callers get today, so I rethrow unchanged.

The product-level catch on the add path has the same shape. I leave it for separate work and keep this change to the two variation catches. Their comments say the variation is deleted, so they now also state what happens when that delete fails. A test should make the key insert fail and the variation delete throw, then assert that DoExport rethrows the database exception and that an error log names the variation id.

Example: the key insert for new variation 57 on product 12 fails with a SqlException, and Variations.Delete(57, 12) then throws. Today the caller receives the delete's exception, and the catch's log line only says there were problems saving the association key and that the variation is being removed online. With the change, the caller receives the SqlException, and two error entries give the cause and report that variation 57 on product 12 must be removed manually. If the delete succeeds, the behaviour is unchanged apart from the richer error entry.

@@ -300,15 +300,23 @@
                                             db.SaveChanges();
                                             _logger.LogInformation("Salvata l'association key sul database.");
                                         }
-                                        catch (Exception)
+                                        catch (Exception ex)
                                         {
                                             // If the key cannot be stored, the remote variation is
                                             // deleted so WooCommerce holds no variation that the
-                                            // local side cannot map back.
-                                            _logger.LogInformation("Ci sono stati problemi nel salvataggio dell'association key. Rimuovo la variazione online.");
+                                            // local side cannot map back. A failed delete is only
+                                            // logged, so the original error is the one rethrown.
+                                            _logger.LogError(ex, $"Ci sono stati problemi nel salvataggio dell'association key per la variazione remota con id: {newvariation.id}. Rimuovo la variazione online.");
 
                                             //errore nel salvataggio dell'association key, rimuovo la variazione da woocommerce
-                                            await wc.Product.Variations.Delete(Convert.ToInt32(newvariation.id), Convert.ToInt32(p.id));
+                                            try
+                                            {
+                                                await wc.Product.Variations.Delete(Convert.ToInt32(newvariation.id), Convert.ToInt32(p.id));
+                                            }
+                                            catch (Exception exDelete)
+                                            {
+                                                _logger.LogError(exDelete, $"Impossibile rimuovere la variazione con id: {newvariation.id} dal prodotto WooCommerce con id: {p.id}. La variazione va rimossa manualmente.");
+                                            }
                                             // Rethrowing aborts the whole export, so later
                                             // variations, images and related products are not
                                             // processed.
@@ -377,15 +385,23 @@
                                     db.SaveChanges();
                                     _logger.LogInformation("Salvata l'association key sul database.");
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
                                     // The failed variation is deleted remotely, but the product
                                     // and any variations already added stay in place, and the
-                                    // rethrow ends the export.
-                                    _logger.LogInformation("Ci sono stati problemi nel salvataggio dell'association key. Rimuovo la variazione online.");
+                                    // rethrow ends the export with the original error; a failed
+                                    // delete is only logged.
+                                    _logger.LogError(ex, $"Ci sono stati problemi nel salvataggio dell'association key per la variazione remota con id: {newvariation.id}. Rimuovo la variazione online.");
                                     
                                     //errore nel salvataggio dell'association key, rimuovo la variazione da woocommerce
-                                    await wc.Product.Variations.Delete(Convert.ToInt32(newvariation.id), Convert.ToInt32(p.id));
+                                    try
+                                    {
+                                        await wc.Product.Variations.Delete(Convert.ToInt32(newvariation.id), Convert.ToInt32(p.id));
+                                    }
+                                    catch (Exception exDelete)
+                                    {
+                                        _logger.LogError(exDelete, $"Impossibile rimuovere la variazione con id: {newvariation.id} dal prodotto WooCommerce con id: {p.id}. La variazione va rimossa manualmente.");
+                                    }
                                     throw;
                                 }
                                 }
